The role list for an application only offers roles that are still valid. A login that is still assigned a role that has since been retired therefore cannot show that role when the role list is offered for it. We need a way to ask for an application's valid roles while also keeping one named role, even if it is no longer valid. Existing calls must behave exactly as today.

Today `Select(appid, zero)` builds its result from an optional leading `_zero` or `_blank` entry. It then walks `LS` and keeps each role whose `AppID` equals `appid` and whose `IsValid` is true. `IsValid` probably folds in `Inactive` and similar flags from `lorBase`. The filter is right for offering new choices. It is wrong when a screen edits a record that already points at a role that has since become invalid. That role silently disappears from the list, so the current value has no matching entry. Saving the record may then drop or change the assignment without anyone choosing to.

I want a three-argument `Select(appid, zero, currentid)` where `currentid` is an `int?`. When it has a value, the role with that ID is kept even if `IsValid` is false, but only if it belongs to `appid`. The existing two-argument `Select` becomes a one-line call to the new one with `null`. Its behaviour stays identical: the leading entry and the valid-only rule are unchanged. Calls like `Select(7, null)` and `Select(7, true)` resolve to the two-argument overload, because the new one has no optional parameters and so cannot be ambiguous. I considered a bool that simply includes all inactive roles. That would put every retired role back in front of users. Keeping just the one role that is actually in use is the narrower and more useful choice. I also considered appending the kept role at the end of the list. I prefer to keep it in its normal `LS` position, so the list order matches what the same role had when it was still valid.

There are some edge cases. A `currentid` that belongs to another application is ignored, because the `AppID` check comes first. A `currentid` that names a valid role changes nothing, since that role was already included. A `currentid` that matches no role adds nothing. The leading `_zero` or `_blank` entry is still decided only by `zero`. The file header comment describes what `Select` returns, so it needs a sentence about the new overload to stay accurate.

For example, suppose `LS` holds "MGR" with ID 5 and "OLD" with ID 12, both with `AppID` 7, and "OLD" is inactive. Today `Select(7, null)` gives only MGR, and there is no way to get OLD back. With the change, `Select(7, null)` still gives MGR. `Select(7, true, 12)` gives `_zero`, MGR and OLD, in that order. `Select(8, null, 12)` gives an empty array, because OLD belongs to application 7.

A test should pin down several things. The two-argument results must be unchanged. An invalid role must appear when its ID is passed as `currentid` and for the right application. It must not appear for a different application. Passing the ID of a valid role must not duplicate it. `Find` is not affected, since it never filtered on validity.

@@ -2,7 +2,8 @@
  * Caches application roles as lookup entries. Load refills the base collections, then wraps each
  * row from BaseSelect in a lorSysAppRole. Each entry is added to HT with its ID as key and to LS.
  * Select returns an application's valid roles, optionally preceded by the base's zero or blank
- * entry. Find matches one of an application's roles by code.
+ * entry; an overload also keeps one given role even when it is no longer valid, so a record that
+ * still refers to a retired role can show it. Find matches one of an application's roles by code.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
 
 		public lorSysAppRole[] Select(int appid, bool? zero)
 		{
+			return this.Select(appid, zero, null);
+		}
+
+		// Same as Select(appid, zero), but the role whose ID equals currentid is kept even when it is
+		// no longer valid, so a record that still points at a retired role can show it. The role must
+		// belong to appid and keeps its place in LS order. A null currentid keeps nothing extra.
+		public lorSysAppRole[] Select(int appid, bool? zero, int? currentid)
+		{
 			List<lorSysAppRole> outs = new List<lorSysAppRole>();
 
 			// null adds no leading entry, true adds _zero and false adds _blank. For example,
@@ -61,7 +70,9 @@
 
 			foreach (lorSysAppRole lov in this.LS)
 			{
-				if(lov.IsValid && (lov.AppID == appid))
+				if(lov.AppID != appid)
+					continue;
+				if(lov.IsValid || (currentid != null && lov.ID == currentid.Value))
 					outs.Add(lov);
 			}
 
